A source that cannot seek is copied whole into memory before the first character is available, and is closed at once. Such input should be read progressively and stay open until the reader is closed or disposed, so large documents do not have to fit in memory. Read errors may then surface while reading.

Sources that deliver small pieces must work too. A piece holding only part of a character must not look like the end, and block and buffer-based line reads must continue across pieces. A character split at the end of the detection block must not corrupt the start of the text. Seekable sources otherwise behave as today.

The constructor needs to look at the beginning of the input twice: once to decide on an encoding and once to deliver the text. At present it does that with Seek. When the stream cannot seek, EnsureSeekableStream reads it to the end in pieces of 100000 bytes, writes everything to a MemoryStream, closes the original and hands the copy back. So a large forward-only document is held in memory completely before a caller gets a single character, and a slow source holds up construction until its last byte.

That copy is far more than detection needs. The search for a mark or a declaration only looks at one block of MinSize bytes, 16384, and that block already sits in _byteBuffer. If I keep those bytes and decode them a second time from the buffer, nothing has to be rewound. I therefore want a forward-only source to set _bufferIndex back to just after the mark, leave _bufferSize alone, and let ordinary reading continue from there into the live stream.

I consider using the same replay for seekable streams as well, which would leave a single path. The drawback is the stream position: today the constructor leaves a seekable stream right after the mark, or at zero without one, and somebody may construct the reader just to learn the encoding and then go on with the stream. Keeping the Seek for those streams costs one short branch and preserves that. Seeking directly to encodingVolume lands where the present Seek to zero followed by a read of the mark bytes lands.

Once the memory copy is gone, the reader meets whatever piece sizes the source chooses. A decompression or network stream may return one byte when asked for thousands. The constructor now asks for four bytes in one call and places the next read at offset 4 whatever the first one returned, so a first piece of two bytes would miss a mark and leave a gap of zero bytes in the block. The first block therefore has to be collected in a loop that stops only when the buffer is full or the stream returns zero.

The same concern applies to normal reading. Read() fetches one block, calls FillCharBuffer, and returns -1 if no character came out. Take UTF-8 input where a piece consists of the single byte D1 and the next piece is 8F, together the letter я. The decoder holds D1 and produces nothing, so the present lines report the end of the text. With the new loop the first pass yields no characters, the second yields one, and я is returned. The array overload has the same shape and would return 0 in that situation, which a caller reads as the end.

I put that loop into one helper, EnsureChars, which answers whether an unread character is available. It first uses bytes still waiting in _byteBuffer, which is what makes the replay work, and goes to the stream only when _bufferIndex has reached _bufferSize. Peek, Read() and the array Read all rest on it, so there is one definition of the end of the data: the stream itself returning zero bytes. An incomplete sequence at the very end of the input is still silently dropped, as now; I do not flush the decoder, because that would add characters callers do not get today.

There is a related fault at the start of the text, and it affects seekable input too. Without a mark, the default decoder decodes the first block for the declaration search, and if no declaration turns up the very same decoder object is used again after the rewind. Decoders keep a partial sequence between calls. With 16383 letters a followed by я, the block ends on D1, the decoder keeps it, and decoding then begins again with a. The present lines deliver a replacement character before the first a.

Resetting the decoder or asking the encoding for a fresh one would both cure this. Calling defaultEncoding.GetDecoder() a second time relies only on what the constructor already does, and it mirrors the declared case, where a newly obtained decoder also takes over. After the change the same input starts with a, and the я at the block boundary comes out whole when the second block arrives. The seekable and the forward-only path share this line, so both are cured.

ReadBlock currently forwards to Read and says itself that it may come back short before the end. With a memory copy that happens only at block boundaries; with a live source it could happen on almost every call. Its TextReader contract is to fill the request unless the input ends, so it should repeat until count is met or Read returns 0. I make the first Read unconditional, so a zero or negative count goes through Read exactly as before.

ReadLine into a char array is the other method that depends on what happens to be decoded already. It takes characters through InternalRead and never refills. The constructor empties the character counters, so on a fresh reader it returns 0 even when the document has lines, and later it cuts a line wherever the decoded data stops. Switching it to Read and Peek keeps its rules, including count being an end position in the buffer, while letting a line run across pieces. A CR at the end of one piece now also finds its LF in the next one.

I leave one limit of ReadLine as it is. When the end position falls between CR and LF, the loop stops before it looks for the LF, and the next call returns that LF by itself. That follows from the room the caller offers rather than from piece sizes, so it lies outside this change. Peeking after a CR can wait for more data on a slow source; that is the price of joining the pair correctly.

Ownership needs attention, because the original stream is no longer closed during construction. Close already closes _stream, which is now the source itself. A using block, however, ends in Dispose, and TextReader's own implementation closes nothing, so a forward-only source would stay open where today it has long been closed. Overriding Dispose(bool) for forward-only sources covers that. A seekable stream keeps its current treatment: only Close closes it, since a caller may still want it after disposing the reader.

A caller will notice some differences. Code that closes a forward-only source right after building the reader works today thanks to the copy and will fail later on, so the constructor's documentation should state that the source stays open and in use. A read failure past the first block also moves from construction to the reading call. Both follow directly from reading progressively. I have not checked callers for such early closing; that should be done before this goes in.

Tests should wrap a MemoryStream in a stream that reports CanSeek as false and returns one byte per call. With it I would pin down that a UTF-8 mark is recognised and not delivered, that multi-byte text longer than 16384 bytes comes back unchanged, and that construction takes no more than the first block. Further cases are the 16383 letters plus я on a seekable stream, a ReadLine as the first call, a ReadBlock spanning several pieces, and the source being closed by both Close and Dispose while a seekable one survives Dispose.

@@ -21,9 +21,15 @@
     char[] _charBuffer;
     int _charsCount;
     int _charsIndex;
+    /// <summary>
+    /// True when the source cannot seek. The first block is then decoded again from _byteBuffer
+    /// after detection, because it cannot be read from the stream a second time.
+    /// </summary>
+    bool _forwardOnly;
     
     /// <summary>Конструктор</summary>
-    /// <param name="stream">Входной поток</param>
+    /// <param name="stream">Входной поток. Если он не поддерживает прямого перемещения, то читается по мере надобности 
+    /// и должен оставаться открытым до закрытия объекта</param>
     /// <param name="defaultEncoding">Предлагаемая кодировка преобразования считанного содержимого (при наличии метаданных о кодировке, использована будет именно она), 
     /// если null, кодировка по умолчанию UTF-8</param>
     public EncodingDetectingReader(Stream stream, Encoding defaultEncoding)
@@ -31,39 +37,40 @@
         if (defaultEncoding == null)
             defaultEncoding = Encoding.UTF8;
 
-        // Detection reads ahead and then rewinds with Seek. A stream that cannot seek is therefore
-        // copied whole into memory, and the copy step closes the original stream.
-        if (!stream.CanSeek)
-            stream = EnsureSeekableStream(stream);
+        // Detection reads one block ahead. A stream that can seek is rewound afterwards; for any
+        // other stream the block is kept and decoded again from memory.
+        _forwardOnly = !stream.CanSeek;
         _stream = stream;
         _byteBuffer = new byte[EncodingDetectingReader.MinSize];
-        // Four bytes cover the longest mark that DetectDecoder checks. If fewer than four bytes
-        // are read, no mark is detected.
-        _bufferSize = stream.Read(this._byteBuffer, 0, 4);
+        // DetectDecoder checks at most the first four bytes. If the whole input is shorter than
+        // that, no mark is detected.
+        _bufferSize = ReadFirstBlock();
         _charBuffer = new char[EncodingDetectingReader.MinSize];
         _decoder = DetectDecoder(_byteBuffer, ref _bufferIndex, _bufferSize);
-        // Number of mark bytes to skip after rewinding. It is zero when no mark was found, because
+        // Number of mark bytes to skip when reading starts over. Zero when no mark was found, as
         // _bufferIndex only advances on a match.
         int encodingVolume = _bufferIndex;
         if (_decoder == null)
         {
-            // With no mark, the rest of the first block is decoded with the suggested encoding
-            // only to search for a declaration. A recognised declaration replaces this decoder.
+            // With no mark, the first block is decoded with the suggested encoding only to search
+            // for a declaration.
             _decoder = defaultEncoding.GetDecoder();
-            _bufferSize += stream.Read(_byteBuffer, 4, EncodingDetectingReader.MinSize - 4);
             FillCharBuffer();
             Decoder tmpDecoder = DetectDeclaredEncoding();
-            if (tmpDecoder != null)
-                _decoder = tmpDecoder;
+            // The search decoder may still hold a character split at the block end. It is never
+            // used again, otherwise that remainder would corrupt the start of the text.
+            _decoder = tmpDecoder != null ? tmpDecoder : defaultEncoding.GetDecoder();
         }            
-        // Detection consumed bytes and characters, so the stream is rewound and both buffers are
-        // emptied. Reading then starts over from the first byte with the chosen decoder.
-        _stream.Seek(0, SeekOrigin.Begin);
+        // Detection consumed bytes and characters, so reading starts over with the chosen decoder.
+        // It starts just past the mark, which therefore never reaches the caller as text.
         _charsCount = _charsIndex = 0;
-        // Reads past the mark so it never reaches the caller as text.
-        if (encodingVolume > 0)
-            stream.Read(_byteBuffer, 0, encodingVolume);
-        _bufferIndex = _bufferSize = 0;
+        if (_forwardOnly)
+            _bufferIndex = encodingVolume;
+        else
+        {
+            _stream.Seek(encodingVolume, SeekOrigin.Begin);
+            _bufferIndex = _bufferSize = 0;
+        }
     }
 
     /// <summary>Текущая кодировка</summary>
@@ -74,21 +81,39 @@
         get { return _encoding; }
     }
 
-    /// <summary>Проверка рабочего потока: если не поддерживает прямого перемещения,
-    /// то данные копируются во временный поток в памяти</summary>
-    Stream EnsureSeekableStream(Stream stream)
-    {
-        const int bufferLength = 100000;
-        byte[] buffer = new byte[bufferLength];
+    /// <summary>Чтение первого блока данных, по которому определяется кодировка</summary>
+    /// <returns>Количество прочитанных байтов; меньше размера буфера, только если поток закончился</returns>
+    int ReadFirstBlock()
+    {
+        // A single Read may return fewer bytes than requested long before the end, so the block
+        // is collected piece by piece.
+        int total = 0;
         int checkCounter;
-        MemoryStream tmpStream = new MemoryStream();
-        while ((checkCounter = stream.Read(buffer, 0, bufferLength)) > 0)
-            tmpStream.Write(buffer, 0, checkCounter); 
-        tmpStream.Seek(0, SeekOrigin.Begin);
-        // The caller's stream is closed here. The memory copy becomes the stream this reader owns
-        // and closes in Close.
-        stream.Close();
-        return tmpStream;
+        while (total < _byteBuffer.Length && 
+            (checkCounter = _stream.Read(_byteBuffer, total, _byteBuffer.Length - total)) > 0)
+            total += checkCounter;
+        return total;
+    }
+
+    /// <summary>Обеспечивает наличие непрочитанных символов, при необходимости считывая данные из потока</summary>
+    /// <returns>true если есть хотя бы один символ, false если поток закончился</returns>
+    bool EnsureChars()
+    {
+        // A piece may hold only part of a multi-byte character and decode to nothing. Only a read
+        // of zero bytes means the end, so the loop goes on until a character appears.
+        while (_charsIndex >= _charsCount)
+        {
+            // Bytes kept from detection are decoded before the stream is read again.
+            if (_bufferIndex >= _bufferSize)
+            {
+                _bufferIndex = 0;
+                _bufferSize = _stream.Read(_byteBuffer, 0, _byteBuffer.Length);
+                if (_bufferSize == 0)
+                    return false;
+            }
+            FillCharBuffer();
+        }
+        return true;
     }
 
     /// <summary>
@@ -524,30 +549,19 @@
     /// <returns>Код следующего символа</returns>
     public override int Peek()
     {
-        // Goes through Read, so unlike PrevReadPosition it may refill the buffer from the stream.
-        int num = this.Read();
-        if (num != -1)
-            this._charsIndex--;
-        return num;
+        // Unlike PrevReadPosition, this may refill the buffer from the stream.
+        if (!EnsureChars())
+            return -1;
+        return this._charBuffer[this._charsIndex];
     }
 
     /// <summary>Чтение следующего символа из входного потока</summary>
     /// <returns>Код следующего символа</returns>
     public override int Read()
     {
-        // Refills only when every decoded character has been read. FillCharBuffer then writes from
-        // position 0.
-        if (this._charsIndex == this._charsCount)
-        {
-            this._bufferSize = this._stream.Read(this._byteBuffer, 0, this._byteBuffer.Length);
-            this._bufferIndex = 0;
-            if (this._bufferSize == 0)
-                return -1;
-            this.FillCharBuffer();
-        }
-        if (this._charsIndex < this._charsCount)
-            return this._charBuffer[this._charsIndex++];
-        return -1;
+        if (!EnsureChars())
+            return -1;
+        return this._charBuffer[this._charsIndex++];
     }
 
     /// <summary>Чтение данных из входного потока</summary>
@@ -557,24 +571,14 @@
     /// <returns>Количество прочитанных данных</returns>
     public override int Read(char[] buffer, int index, int count)
     {
-        if (this._charsIndex == this._charsCount)
-        {
-            this._bufferSize = this._stream.Read(this._byteBuffer, 0, this._byteBuffer.Length);
-            this._bufferIndex = 0;
-            if (this._bufferSize == 0)
-                return 0;
-            this.FillCharBuffer();
-        }
-        if (this._charsIndex < this._charsCount)
-        {
-            // Returns only characters already decoded, so fewer than count may come back before
-            // the end. Zero means the stream is exhausted.
-            count = Math.Min(this._charsCount - this._charsIndex, count);
-            Array.Copy(this._charBuffer, this._charsIndex, buffer, index, count);
-            this._charsIndex += count;
-            return count;
-        }
-        return 0;
+        if (!EnsureChars())
+            return 0;
+        // Returns only characters already decoded, so fewer than count may come back before the
+        // end. For a positive count, zero means the stream is exhausted.
+        count = Math.Min(this._charsCount - this._charsIndex, count);
+        Array.Copy(this._charBuffer, this._charsIndex, buffer, index, count);
+        this._charsIndex += count;
+        return count;
     }
 
     /// <summary>Чтение блока данных из входного потока</summary>
@@ -584,8 +588,15 @@
     /// <returns>Количество прочитанных данных</returns>
     public override int ReadBlock(char[] buffer, int index, int count)
     {
-        // Like Read, this may return fewer than count before the end of the stream.
-        return this.Read(buffer, index, count);
+        // Unlike Read, this returns fewer than count only at the end of the stream.
+        int portion = this.Read(buffer, index, count);
+        int total = portion;
+        while (portion > 0 && total < count)
+        {
+            portion = this.Read(buffer, index + total, count - total);
+            total += portion;
+        }
+        return total;
     }
 
     /// <summary>Чтение строки из входного потока вместе с символами её окончания</summary>
@@ -595,11 +606,11 @@
     /// <returns>Количество прочитанных символов</returns>
     public int ReadLine(char[] buffer, int index, int count)
     {            
-        // Reads only already decoded characters and never refills. count is an end position in
-        // buffer, not a length, so writing stops when index plus the characters read reaches it. A
-        // CR followed by LF is returned together.
+        // Refills from the stream as needed, so a line may span several blocks. count is an end
+        // position in buffer, not a length, so writing stops when index plus the characters read
+        // reaches it. A CR followed by LF is returned together if both fit.
         int tempNumber = 0;
-        for (int tempData = InternalRead(); tempData != -1; tempData = InternalRead())
+        for (int tempData = this.Read(); tempData != -1; tempData = this.Read())
         {
             buffer[tempNumber + index] = (char)tempData;
             tempNumber++;
@@ -607,9 +618,9 @@
                 break;
             if (tempData == '\r')
             {
-                if (PrevReadPosition() != '\n')
+                if (this.Peek() != '\n')
                     break;
-                tempData = InternalRead();
+                tempData = this.Read();
                 buffer[tempNumber + index] = (char)tempData;
                 tempNumber++;
                 break;
@@ -635,8 +646,18 @@
     /// <summary>Закрытие входного потока</summary>
     public override void Close()
     {
-        // Closes the owned stream, which is the in-memory copy when the input could not seek.
+        // Closes the stream given to the constructor, whether or not it can seek.
         this._stream.Close();
+    }
+
+    /// <summary>Освобождение ресурсов; поток без прямого перемещения при этом закрывается</summary>
+    /// <param name="disposing">true при явном освобождении</param>
+    protected override void Dispose(bool disposing)
+    {
+        // A stream that can seek is left open here for the caller; only Close closes it.
+        if (disposing && _forwardOnly)
+            this._stream.Close();
+        base.Dispose(disposing);
     }
 }
 
